Reading a stored CompareTwoKeywords configuration into an object that already holds one can leave an old property name behind. When the stored data has no property name for a side, the from-property setting turns off, but the previous name stays and is later passed on to the design tool. Reading should leave that side with no property name. While there, tidy the read, write and conversion code: setting names are spelled out repeatedly, and the handling of the two keyword types is duplicated by hand. Stored names and values, and the design tool's settings, must stay as they are.

The read path handles each side of the comparison with a presence check. If "PropertyName" is found, it sets IsFirstKeywordTypeFromProperty to true and copies the name into FirstKeywordTypePropertyName. If it is not found, it sets only the flag to false. The second side does the same thing with "PropertyName2". So the absent case updates one half of a pair and leaves the other half holding whatever it held before.

That matters because the conversion to the design tool configuration does not look at the flag when it sends the name. It always sets "FirstKwtPropertyName" and "SecondKwtPropertyName", substituting an empty string only for null. A leftover name therefore does not stay private to the object: it travels into the other configuration next to a flag that says it is not in use, and it can resurface if somebody turns that flag back on.

Take an object whose first side is from a property named "InvoiceType", and read stored data that has no "PropertyName". Under the present lines the flag becomes false and FirstKeywordTypePropertyName is still "InvoiceType", so converting afterwards sends false together with "InvoiceType". Under the new lines the flag becomes false, the name becomes null, and the conversion sends false together with an empty string.

The case where the name is present has to stay as it is. If "PropertyName2" holds "VendorType", the present lines give true and "VendorType" for the second side, and the new lines give the same pair. An empty stored name also still counts as present: the decision rests on whether the value is found, not on its content, and I want to keep it that way because the write path deliberately stores an empty string when the flag is on and no name is set.

The neighbouring code already shows the intended rule. IgnoreCase is reset to false before "Flags" is examined, with a comment explaining that a missing value must not keep an earlier one. The property names deserve the same treatment. I could copy that reset line twice, but the two sides are already near-identical blocks, and the omission sits in both of them. Putting the rule in one place is the better cure.

So I want a small helper, TryReadPropertyName, that asks the reader for a named value, returns whether it was found, and hands back null when it was not. It assigns null explicitly instead of trusting what the reader leaves in its out argument on failure. That argument is probably null there anyway, but the interface belongs to another part of the program and the outcome I care about should not depend on it.

Each side then becomes two assignments: the flag from the helper's result, and the name from its out value. The flag is still assigned before the name, so anything that reacts to property changes sees them in the same order as today. In the absent case there is now also an assignment to the name, which probably raises a change notification when a real name is being cleared. That is right, since the value really does change.

I considered a helper that takes the backing fields by reference and fills in a whole side at once. The properties go through their own setters, which probably raise notifications based on the property being set, and a shared helper writing the fields would risk bypassing or mislabelling that. Returning values and letting the method assign the properties keeps that machinery untouched. Modelling each side as its own class would go further still, but the public properties are likely bound to by name elsewhere, so the gain would be small.

The other awkwardness is the names. A private TaskConfigurationConstants class declares the design tool setting names, yet both conversion methods spell the same strings out again as literals. A typo in one direction would compile and quietly lose a setting, because a missing setting simply keeps its current value when converting in. Using the constants in both directions means each name is written once and the two methods cannot drift apart.

The stored value names, "PropertyName", "PropertyName2" and "Flags", have no constants at all, and they too are repeated between reading and writing. I would give them a separate private class, StoredValueNames, instead of mixing them into the existing one. The two sets belong to different formats: "PropertyName" in stored data corresponds to "FirstKwtPropertyName" in the design tool configuration, and one combined list would invite picking the wrong one. The strings themselves must match today's literals exactly, since saved data depends on them.

In the conversion to the design tool, both sides also repeat the rule that an ID of 0 is omitted. A second helper, SetKeywordTypeID, can hold that rule. With an ID of 117 the present lines create a keyword type item reference for 117 and set it under the side's key, and the helper does the same. With 0, neither version sets anything. The settings also need to go out in the same sequence as now, with each ID between its flag and its property name.

I would leave the shape of the conversion from the design tool alone. Its rule is the opposite of the stored read: a setting that is missing there keeps the current value, and a comment says so. Folding it into the same kind of helper would either clear values that should survive or reassign current values for no benefit. Only the key names change there, so a configuration lacking "FirstKwtPropertyName" still leaves the existing name in place.

On the write side the conditions stay too. A property name is stored only when its flag is on, and "Flags" is stored only when case is ignored. Clearing a stale name on read does not alter what gets written straight afterwards, because the flag is false in exactly that case and the name is skipped. What can differ is a caller that reads, then turns the flag on without supplying a name: it now stores an empty string instead of a name from an earlier configuration. I consider that the honest result.

Tests should pin the reuse case for both sides: fill an object with property names, read data without them, and check that the flags are false, the names are null, and the converted configuration carries empty strings. Further cases should cover one side present and the other absent, a present but empty name, and IDs of 0 and non-zero. Checks that use the literal setting names, not the constants, would also guard the stored and design tool names against an accidental rename.

@@ -35,6 +35,17 @@
             public const string SecondKwtPropertyName = "SecondKwtPropertyName";
         }
 
+        /// <summary>
+        /// Names of the values held in the stored task configuration. These differ from the design
+        /// tool setting names in <see cref="TaskConfigurationConstants"/>.
+        /// </summary>
+        private static class StoredValueNames
+        {
+            public const string FirstPropertyName = "PropertyName";
+            public const string SecondPropertyName = "PropertyName2";
+            public const string Flags = "Flags";
+        }
+
         #region properties
 
         private bool _ignoreCase;
@@ -175,31 +186,19 @@
             SecondKeywordTypeID = internalReader.ReadColumn<long>(ruletable.Columns.NOTETYPENUM);
 
             // Check for property values in the taskx columns
-            if (reader.TryGetValue("PropertyName", out string firstKeywordTypePropertyName))
-            {
-                IsFirstKeywordTypeFromProperty = true;
-                FirstKeywordTypePropertyName = firstKeywordTypePropertyName;
-            }
-            else
-            {
-                IsFirstKeywordTypeFromProperty = false;
-            }
+            IsFirstKeywordTypeFromProperty = TryReadPropertyName(
+                reader, StoredValueNames.FirstPropertyName, out string firstKeywordTypePropertyName);
+            FirstKeywordTypePropertyName = firstKeywordTypePropertyName;
 
             // The second side follows the same rule with "PropertyName2".
-            if (reader.TryGetValue("PropertyName2", out string secondKeywordTypePropertyName))
-            {
-                IsSecondKeywordTypeFromProperty = true;
-                SecondKeywordTypePropertyName = secondKeywordTypePropertyName;
-            }
-            else
-            {
-                IsSecondKeywordTypeFromProperty = false;
-            }
+            IsSecondKeywordTypeFromProperty = TryReadPropertyName(
+                reader, StoredValueNames.SecondPropertyName, out string secondKeywordTypePropertyName);
+            SecondKeywordTypePropertyName = secondKeywordTypePropertyName;
 
             // Reset first so a missing "Flags" value means case-sensitive instead of keeping an
             // earlier value.
             IgnoreCase = false;
-            if (reader.TryGetValue("Flags", out long flags))
+            if (reader.TryGetValue(StoredValueNames.Flags, out long flags))
             {
                 // Only the PropCaseInsensitive bit matters here; other bits in the stored flags
                 // are ignored.
@@ -230,12 +229,12 @@
             // Write property values in the taskx columns
             if (IsFirstKeywordTypeFromProperty)
             {
-                writer.Set("PropertyName", FirstKeywordTypePropertyName ?? string.Empty);
+                writer.Set(StoredValueNames.FirstPropertyName, FirstKeywordTypePropertyName ?? string.Empty);
             }
 
             if (IsSecondKeywordTypeFromProperty)
             {
-                writer.Set("PropertyName2", SecondKeywordTypePropertyName ?? string.Empty);
+                writer.Set(StoredValueNames.SecondPropertyName, SecondKeywordTypePropertyName ?? string.Empty);
             }
             internalWriter.WriteColumn(ruletable.Columns.KEYOPERATOR, (long)Operator);
 
@@ -243,7 +242,7 @@
             // exactly the PropCaseInsensitive bit; reading treats absent as false.
             if (IgnoreCase)
             {
-                writer.Set("Flags", (long)RuleTableFlags.PropCaseInsensitive);
+                writer.Set(StoredValueNames.Flags, (long)RuleTableFlags.PropCaseInsensitive);
             }
         }
 
@@ -253,42 +252,42 @@
             Guard.VerifyArgumentNotNull(configuration, "configuration");
 
             // Settings missing from the design tool configuration keep their current values.
-            if (configuration.TryGetValue("IgnoreCase", out bool ignoreCase))
+            if (configuration.TryGetValue(TaskConfigurationConstants.IgnoreCase, out bool ignoreCase))
             {
                 IgnoreCase = ignoreCase;
             }
 
-            if (configuration.TryGetValue("Operator", out long matchComparison))
+            if (configuration.TryGetValue(TaskConfigurationConstants.Operator, out long matchComparison))
             {
                 Operator = (OperatorType)matchComparison;
             }
 
-            if (configuration.TryGetValue("IsFirstKwtFromProp", out bool isFirstKeywordTypeFromProperty))
+            if (configuration.TryGetValue(TaskConfigurationConstants.IsFirstKwtFromProp, out bool isFirstKeywordTypeFromProperty))
             {
                 IsFirstKeywordTypeFromProperty = isFirstKeywordTypeFromProperty;
             }
 
-            if (configuration.TryGetValue("FirstKeywordTypeID", out IItemID firstKeywordTypeID))
+            if (configuration.TryGetValue(TaskConfigurationConstants.FirstKeywordTypeID, out IItemID firstKeywordTypeID))
             {
                 FirstKeywordTypeID = firstKeywordTypeID.ID;
             }
 
-            if (configuration.TryGetValue("FirstKwtPropertyName", out string firstKwtPropertyName))
+            if (configuration.TryGetValue(TaskConfigurationConstants.FirstKwtPropertyName, out string firstKwtPropertyName))
             {
                 FirstKeywordTypePropertyName = firstKwtPropertyName;
             }
 
-            if (configuration.TryGetValue("IsSecondKwtFromProp", out bool isSecondKeywordTypeFromProperty))
+            if (configuration.TryGetValue(TaskConfigurationConstants.IsSecondKwtFromProp, out bool isSecondKeywordTypeFromProperty))
             {
                 IsSecondKeywordTypeFromProperty = isSecondKeywordTypeFromProperty;
             }
 
-            if (configuration.TryGetValue("SecondKeywordTypeID", out IItemID secondKeywordTypeID))
+            if (configuration.TryGetValue(TaskConfigurationConstants.SecondKeywordTypeID, out IItemID secondKeywordTypeID))
             {
                 SecondKeywordTypeID = secondKeywordTypeID.ID;
             }
 
-            if (configuration.TryGetValue("SecondKwtPropertyName", out string secondKwtPropertyName))
+            if (configuration.TryGetValue(TaskConfigurationConstants.SecondKwtPropertyName, out string secondKwtPropertyName))
             {
                 SecondKeywordTypePropertyName = secondKwtPropertyName;
             }
@@ -304,27 +303,50 @@
 
             // IgnoreCase and Operator are always sent; keyword type IDs of 0 are omitted so no
             // item reference is created for them.
-            configuration.Set("IgnoreCase", IgnoreCase);
-
-            configuration.Set("Operator", (long)Operator);
-
-            configuration.Set("IsFirstKwtFromProp", IsFirstKeywordTypeFromProperty);
-
-            if (FirstKeywordTypeID != 0)
-            {
-                configuration.Set("FirstKeywordTypeID", ctx.ItemID.Create(IDType.KeywordType, FirstKeywordTypeID));
-            }
-
-            configuration.Set("FirstKwtPropertyName", FirstKeywordTypePropertyName ?? string.Empty);
-
-            configuration.Set("IsSecondKwtFromProp", IsSecondKeywordTypeFromProperty);
-
-            if (SecondKeywordTypeID != 0)
-            {
-                configuration.Set("SecondKeywordTypeID", ctx.ItemID.Create(IDType.KeywordType, SecondKeywordTypeID));
-            }
-
-            configuration.Set("SecondKwtPropertyName", SecondKeywordTypePropertyName ?? string.Empty);
+            configuration.Set(TaskConfigurationConstants.IgnoreCase, IgnoreCase);
+
+            configuration.Set(TaskConfigurationConstants.Operator, (long)Operator);
+
+            configuration.Set(TaskConfigurationConstants.IsFirstKwtFromProp, IsFirstKeywordTypeFromProperty);
+            SetKeywordTypeID(ctx, configuration, TaskConfigurationConstants.FirstKeywordTypeID, FirstKeywordTypeID);
+            configuration.Set(TaskConfigurationConstants.FirstKwtPropertyName, FirstKeywordTypePropertyName ?? string.Empty);
+
+            configuration.Set(TaskConfigurationConstants.IsSecondKwtFromProp, IsSecondKeywordTypeFromProperty);
+            SetKeywordTypeID(ctx, configuration, TaskConfigurationConstants.SecondKeywordTypeID, SecondKeywordTypeID);
+            configuration.Set(TaskConfigurationConstants.SecondKwtPropertyName, SecondKeywordTypePropertyName ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Sets a keyword type reference in the design tool configuration, unless the ID is 0 (unset).
+        /// </summary>
+        private static void SetKeywordTypeID(
+            ITaskConfigurationSerializationContext ctx,
+            ITaskConfiguration configuration,
+            string key,
+            long keywordTypeID)
+        {
+            if (keywordTypeID != 0)
+            {
+                configuration.Set(key, ctx.ItemID.Create(IDType.KeywordType, keywordTypeID));
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored keyword type property name. A missing value gives <c>false</c> and a
+        /// <c>null</c> name, so that no name from an earlier read is kept.
+        /// </summary>
+        private static bool TryReadPropertyName(
+            ITaskTypeConfigurationReader reader,
+            string valueName,
+            out string propertyName)
+        {
+            if (reader.TryGetValue(valueName, out propertyName))
+            {
+                return true;
+            }
+
+            propertyName = null;
+            return false;
         }
 
         #endregion Task Configuration Methods
